The background version check can get stuck or spin. If the API never calls the OnDone callback, or the callback throws before setting a flag, the check thread polls forever and never sends the request again. If sending the request throws, the loop retries at once with no pause and burns a core. A server that stays down is also asked every minute for as long as the add-in runs.

Every request should get a bounded wait for its answer. Failures of any kind, including exceptions, should be retried after a pause that grows up to a cap. Which message is shown and when must not change.

The check thread sends one AppVersion request and then waits for its OnDone callback by polling captured locals. The first loop spins on `target == null` until the callback has recorded its thread. The second spins until `resultFound` or `failed` is true. Both loops sleep 100 ms per turn and have no way out other than those flags. If the callback never arrives, the first loop runs forever. That happens when the transport swallows the response, or when OnDone is never invoked for some other reason. The same is true if the callback runs but throws after setting `target` and before setting either flag. The `er == null` branch dereferences `res` directly, so a null response does exactly that, and the second loop then runs forever. In both cases the thread never sends the request again and the check is lost for the session.

The retry path has a different fault. The `Thread.Sleep(60000)` sits inside the `try`, after `if (resultFound)`. An exception therefore skips it: the empty `catch` falls through to the top of `while (true)` and the request is sent again at once. If `OfficeAppInstance.Api.AppVersion` throws synchronously and keeps throwing, the thread becomes a busy loop. The comment "a check that fails at once does not spin" is true only for the `failed` flag, not for exceptions. Finally, a request that keeps failing is repeated every sixty seconds with no upper bound. A machine that is offline all day sends hundreds of pointless requests.

I want three things. Each request gets a bounded wait. Every kind of failure goes through the same delay. That delay grows instead of staying fixed. What happens once a result is in hand must not move. The `isActiveVersion`, `hasUpdate` and `activeURL` computation, the URL validation, the call to `RaiseInvalidVersion` and the choice between `ShowNeedUpdate` and `ShowErrorMessageNoActiveVersion` all stay exactly as they are.

For the wait, I replace the two polling loops and the `target` and `failed` locals with a `ManualResetEventSlim` created per attempt. The callback sets it as its very last statement, after writing the result values. The waiting side calls `done.Wait(ResponseTimeout)` and proceeds only when that returns true and `resultFound` is set. Set and Wait include the memory barriers that the bare polling relied on implicitly. So once the wait succeeds, reading the captured values is well defined. `failed` is no longer needed: an error callback leaves `resultFound` false, and `done` is still set straight after. The callback's shape therefore becomes a plain `if (er == null)` around the existing body. The body keeps its indentation and comments.

I considered wrapping the callback body in try/finally so that `done` is set even when the body throws. That would change how a throwing callback behaves on the API's thread, and it would re-indent the result code for little gain. Setting `done` only at the end is enough, because the timeout already covers a callback that never gets there. A null response then costs one `ResponseTimeout` before the retry instead of hanging forever. I note that in a comment beside `done.Set()`.

The event is never disposed, and that is deliberate. After a timeout, the callback for that attempt may still arrive and call `Set`. Disposing the event while that late call can still happen would break the rule that Dispose runs only after all other operations on the event have completed. The slim event allocates no kernel handle unless its `WaitHandle` property is touched, and nothing here touches it. Leaving it to the garbage collector is therefore harmless.

A late callback must not be able to corrupt a later attempt. Here the existing layout already helps. `hasUpdate`, `isActiveVersion` and `activeURL` are declared inside the `while` body, and `resultFound` and `done` inside the `try`. C# gives each pass of the loop its own closure instance for them. A callback from a timed-out pass writes into that pass's variables, which nobody reads any more, and sets that pass's own event. I say so in a comment so nobody later hoists these locals out of the loop.

For the delay, I move the sleep out of the `try` so that it runs after the `try`/`catch` on every pass that does not `break`. That covers an error callback, a timeout, a callback without a result, and any exception, whether it comes from sending the request or from showing the result. The only way out of the loop stays the `break` after a completed check, and that `break` sits inside the `try`, so it leaves the loop before the sleep. I give the empty `catch` a comment so it no longer reads as if exceptions were ignored.

The delay starts at `FirstRetryDelay` (one minute), so the first retry happens exactly when it does today. After each sleep it doubles, using `Math.Min` on ticks against `MaxRetryDelay` (thirty minutes). The sequence of waits is therefore 1, 2, 4, 8, 16, 30, 30 minutes and so on. Doubling 16 gives 32, which clamps to 30. After that the `retryDelay < MaxRetryDelay` check stops further arithmetic. The delay never needs resetting, because the thread ends after the first completed check. `ResponseTimeout` is two minutes. That is well above any reasonable response time, yet short enough that a lost callback costs little next to the retry delay. All three values are private static readonly fields beside `SetupVersionCheck`, so they sit in one place. `Thread.Sleep(TimeSpan)`, `TimeSpan`, `Math` and `ManualResetEventSlim` come from `System` and `System.Threading`, which the file already imports.

Take a server that never calls back. Today the thread sleeps in 100 ms steps on `target == null` forever and never sends a second request. With the new lines, `done.Wait` returns false after two minutes and the pass ends without reading any result. The thread sleeps one minute and sends a fresh request with fresh locals. Take instead `AppVersion` throwing on every call. Today the empty `catch` leads straight back into another call with no pause, thousands of times a second. Now each throw is followed by the sleep, so the calls come at 1, 2, 4, 8, 16 and then every 30 minutes.

Take an error callback, `er` not null. Today `failed` becomes true, the second loop exits within about 100 ms, and the thread sleeps 60000 ms. Now `done` is set right away, `Wait` returns true, `resultFound` is false, and the thread sleeps `retryDelay`, which is one minute on the first failure. The first retry is the same as before; only later ones spread out.

There is one behavioural shift worth naming. Suppose `ShowNeedUpdate` or `ShowErrorMessageNoActiveVersion` throws after `RaiseInvalidVersion` has run. Today the request is sent again immediately and `RaiseInvalidVersion` can run again at once. Now that repeat waits for the retry delay. The decision itself is identical. Callers see no difference: the Word and Excel add-ins still call `SetupErrors` once at startup, which still starts one background thread and hooks the handler. `DumpError`, `CurrentVersion` and `SetupVersionCheck` keep their names and signatures. The header comment and the loop comments describe flags, polling and the fixed minute, so they have to be rewritten to match the new behaviour.

A test should pin down several cases. A fake API that never invokes OnDone must lead to a second request after the timeout plus the first delay. One that invokes OnDone with an error must lead to a retry after the first delay. One whose `AppVersion` throws must not be called again before the delay has passed. Successive failures must produce doubling gaps that stop at the cap. A callback that arrives after the timeout must not change what the following attempt shows. A successful response must still end the thread after exactly one message, or none for an active, current version. Such a test probably needs the three timing fields shortened, which is one more reason to keep them as named fields.

@@ -2,9 +2,10 @@
  * Starts a background check of the app version against the API and logs unhandled exceptions to a
  * text file. SetupErrors starts the check first, then hooks AppDomain's UnhandledException event,
  * whose handler passes the exception object to DumpError. The check thread sends one request and
- * waits on flags that the OnDone callback sets. It then shows an update or inactive-version
- * message, or just ends. The callback and the waiting loop share these flags and result values
- * through captured locals.
+ * waits, for at most ResponseTimeout, on an event that the OnDone callback sets after writing its
+ * result into captured locals. It then shows an update or inactive-version message when one
+ * applies, and ends. A failed, lost or throwing request is sent again after a delay that starts
+ * at one minute and doubles after each further failure up to a cap of thirty minutes.
  */
 using System;
 using System.Threading;
@@ -28,12 +29,25 @@
         /// each request, so it must be set before SetupVersionCheck starts.
         /// </summary>
         public static string CurrentVersion = "1";
+        /// <summary>
+        /// How long one request may go without its OnDone callback before it counts as lost and
+        /// is sent again. A callback that arrives later only touches its own attempt's locals.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Wait before the first retry. It doubles after each further failure, up to
+        /// MaxRetryDelay, and never needs resetting because the thread ends after one completed
+        /// check.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
         public static void SetupVersionCheck()
         {
             // The thread is a background thread, so a pending retry does not keep the process
             // alive after the UI closes.
             new Thread(() =>
             {
+                var retryDelay = FirstRetryDelay;
                 while (true)
                 {
                     bool hasUpdate = false;
@@ -41,19 +55,18 @@
                     string activeURL = null;
                     try
                     {
-                        bool resultFound = false, failed = false;
-                        Thread target = null;
-                        // The callback records its thread first. The waits below block until it
-                        // has run and a result is set, or the request has failed.
+                        bool resultFound = false;
+                        // Set by the callback after it has handled the response. It is never
+                        // disposed: a callback that arrives after the timeout may still set it,
+                        // and the slim event allocates no kernel handle unless its WaitHandle is
+                        // used.
+                        var done = new ManualResetEventSlim(false);
+                        // Each pass of the loop has its own locals, so a late callback from an
+                        // earlier pass writes only to that pass and cannot change this one.
                         OfficeAppInstance.Api.AppVersion(4, CurrentVersion).OnDone((Exception er, SyveTo.EndPoints.AppVersionResponse res, string text) =>
                         {
-                            target = Thread.CurrentThread;
-
-                            if (er != null)
-                            {
-                                failed = true;
-                            }
-                            else
+                            // An error leaves resultFound false, so the request counts as failed.
+                            if (er == null)
                             {
                                 // Only the exact status "0" marks the version inactive; any other
                                 // value, including null, counts as active.
@@ -66,11 +79,16 @@
                                 activeURL = res.final_version_url;
                                 resultFound = true;
                             }
+                            // Signalled last, after the values above are written, so the waiting
+                            // side may read them once the wait succeeds. If the lines above throw,
+                            // for example on a null response, done is never set and the wait
+                            // times out.
+                            done.Set();
                         }).Start();
 
-                        while (target == null) Thread.Sleep(100);
-                        while (!resultFound && !failed) Thread.Sleep(100);
-                        if (resultFound)
+                        // A callback that does not signal within ResponseTimeout counts as a
+                        // failed request; its values are then not read.
+                        if (done.Wait(ResponseTimeout) && resultFound)
                         {
                             if (!isActiveVersion)
                             {
@@ -106,16 +124,23 @@
                                     OfficeAppInstance.ShowErrorMessageNoActiveVersion();
                                 break;
                             }
-                            // A completed check ends the loop. After a failed request or an
-                            // exception the whole request is sent again.
+                            // A completed check ends the loop. After a failed, lost or throwing
+                            // request the whole request is sent again after the delay below.
                             break;
                         }
-                        // A failed request is sent again a minute later, so a check that fails
-                        // at once does not spin.
-                        Thread.Sleep(60000);
                     }
                     catch
                     {
+                        // An exception, whether from sending the request or from showing the
+                        // result, is retried after the same delay as a failed request.
+                    }
+                    // A failed request is sent again retryDelay later, so a check that fails
+                    // at once does not spin. The delay doubles after each failure up to
+                    // MaxRetryDelay, so a server that stays unreachable is asked less often.
+                    Thread.Sleep(retryDelay);
+                    if (retryDelay < MaxRetryDelay)
+                    {
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
                     }
                 }
             }) { IsBackground = true }.Start();
